When the pointer moves over one of the small square grab points around a label object, only the cursor changes; the square itself looks the same. Where several squares sit close together on a small object, it is hard to tell which one a press would take.

Show the square under the pointer as solid, in its own border color, and return it to its earlier look when the pointer leaves, or when the square is hidden or moves out from under the pointer. Objects that cannot be resized must show no such effect. Cursor behavior stays as it is.

Today a handle reacts to the pointer in one way only: MouseEntered publishes PushLECCursor and MouseExited publishes PopLECCursor, both with the same CursorPacket. Nothing about the box itself changes. The cursor tells the user a direction, but opposite corners resize along the same diagonal, and on a small object neighbouring handles can nearly touch. What is missing is a sign on the square that would receive the press.

The handle is a box with a 1-point blue border, so the cheapest clear sign is to fill it with that same color. NSBox already has FillColor and BorderColor, and taking the fill from BorderColor means I choose no second color and the two cannot drift apart. I prefer this to a thicker border, which is hard to notice on something this small, and to enlarging the frame, which would disturb whatever positions the handles. It also needs no custom drawing.

Restoring has to be exact. The adorner creates eight of these handles, and it may well give them a fill of its own, so I don't want to hard-code what a resting handle looks like. I remember FillColor at the moment the highlight begins and put that value back when it ends. The state is a small private property that ignores being set to the value it already has. That guard matters: without it, two enters in a row would remember the border color as the resting fill, and the handle would stay solid forever.

Take a handle whose fill is white and whose border is blue, on an object that can be resized. At present the fill is white before, during and after the pointer's visit. With the highlight it is white, then blue after the enter, then white after the exit. If a second enter arrives before the exit, the remembered color is still white, so the exit still ends at white. On an object that does not support resizing, the enter handler returns before it reaches the push, and since I start the highlight right after the push, the fill stays white throughout.

Leaving needs more care than entering. MouseExited checks SupportsResize just after calling base, and that answer could change while the pointer is on the handle. If I cleared the highlight next to the pop, such a handle would be left solid. So I clear it before the check. When nothing was highlighted this does nothing, and the pop itself keeps its present condition.

There are also ways to lose the pointer without an exit. UpdateTrackingAreas installs a fresh NSTrackingArea, and an area created while the pointer is already outside it sends no exit; its first event is the next enter. A handle that moves during a resize could therefore stay filled. After adding the new area I compare the pointer's place in the window with Bounds and drop the highlight if it is outside, or if there is no window at all. I only ever clear there, never start, so the enter handler remains the single place where a highlight begins. Hiding is the other case, because the adorner probably hides its handles when the selection changes; ViewDidHide covers that, including when a parent view is what gets hidden.

I leave the cursor stack alone in both of those situations. Publishing an additional pop from the tracking or hiding code would change how pushes and pops pair up, and other code may depend on that pairing. Constructor arguments and public members are untouched, so the adorner's handles and the line's Handle1 are built and used just as they are now. The comment at the top of the file should mention the fill and say that leaving clears it even for an object that can't be resized.

A test should pin the fill after enter and exit, a repeated enter followed by one exit, an exit after SupportsResize has turned false, and hiding while highlighted. The moved-handle case depends on the real pointer position, so it is better checked by hand: drag an edge until the object stops following, let go away from the handle, and see that no square stays solid.

@@ -3,8 +3,9 @@
  * 1-point blue border. Its ThumbData records which corner or edge center it is, which axes it
  * resizes, and which resize mode it uses. A mouse-down hands that ThumbData to the
  * LabelObjectFrame, and entering or leaving the handle pushes or pops a direction-specific cursor
- * through the event service. Each mouse handler returns early when the object does not support
- * resizing.
+ * through the event service. While the pointer is over the handle, the box is also filled with its
+ * border color. Each mouse handler returns early when the object does not support resizing, but
+ * leaving the handle always clears the fill first.
  */
 using AppKit;
 using CoreGraphics;
@@ -26,6 +27,8 @@
 	{
 		private CursorPacket _cursorPacket;
 		private IDYMOEventService _eventService;
+		private bool _isHighlighted;
+		private NSColor _restingFillColor;
 
 		public ResizeHandle(NativeHandle handle) : base(handle)
 		{
@@ -98,6 +101,14 @@
 				this,
 				null);
 			AddTrackingArea (_trackingArea);
+
+			// A new area sends no exit when the pointer is already outside it, so a handle that
+			// moved out from under the pointer loses its highlight here.
+			if (IsHighlighted && (Window == null ||
+				!Bounds.Contains (ConvertPointFromView (Window.MouseLocationOutsideOfEventStream, null))))
+			{
+				IsHighlighted = false;
+			}
 		}
 
 		private NSTrackingArea _trackingArea { get; set; }
@@ -128,12 +139,22 @@
 			// Push and pop use the same cached CursorPacket, so each exit matches the packet its
 			// enter pushed.
 			EventService.GetEvent<PushLECCursor>().Publish(CursorPacket, null);
+			IsHighlighted = true;
+		}
+
+		public override void ViewDidHide ()
+		{
+			base.ViewDidHide ();
+			IsHighlighted = false;
 		}
 
 		public override void MouseExited (NSEvent theEvent)
 		{
 			base.MouseExited (theEvent);
 
+			// Cleared before the check below, since SupportsResize may have changed since the enter.
+			IsHighlighted = false;
+
 			if (!LabelObjectFrame.SupportsResize)
 			{
 				return;
@@ -143,6 +164,30 @@
 		}
 
 		#region Protected Properties
+
+		/// <summary>
+		/// While true, the box is filled with its border color. Setting it back to false restores
+		/// the fill the box had before.
+		/// </summary>
+		private bool IsHighlighted
+		{
+			get { return _isHighlighted; }
+			set
+			{
+				if (_isHighlighted == value)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					_restingFillColor = FillColor;
+				}
+
+				FillColor = value ? BorderColor : _restingFillColor;
+				_isHighlighted = value;
+			}
+		}
 
 		private string LabelObjectName { get { return LabelObjectFrame.ViewModel.LabelObject.Name; } }
 
